The upgrade class from 3600 to 3610 repeats itself. DoPreLoadPatch and DoPatch each carry their own pending check and exception logging, UpdateReportColumns spells out the same cache call five times with only the ids differing, and the post data collection marker name and the legacy logins event name are each typed twice. A slip in one copy would go unnoticed, and for the marker it would make finished work run again. Please have each of these stated once. Task order, report ids, logged output, event names, the marker name and all results must stay exactly as they are.

I start with the two entry points. DoPreLoadPatch and DoPatch both ask _batchExecutionTracker.HasAnyPendingTask(), open a try, run a series of Execute calls and catch Exception with Log.Exception(ex, " "). The only structural difference is that DoPatch also has a finally, which calls Done(false, false) and records the serialized tracker under the "-UpdateStatus-Batch" event. The rule for how a phase runs is therefore written twice, and the part that really differs, the tasks, sits three levels deep inside it.

The cause is simply that each phase grew with its own wrapper. Nothing in the two wrappers is specific to a phase, so I want one private method, RunPendingTasks, that holds the guard, the try and the catch. Each phase then hands over its own work as a delegate. The tracker is a static member shared by both, so it does not have to be passed in.

The finally in DoPatch needs care. The tempting form is to give the helper one delegate and let DoPatch keep a try/finally inside that delegate. That changes behaviour in two ways. When a task throws, the inner finally would run before the outer catch, so the tracker would be closed before the error is logged. And an exception thrown by Done or by the serialization would land in the helper's catch, whereas today it leaves DoPatch.

So the helper takes a second, optional delegate called complete and invokes it from its own finally. The order is then the present one: the tasks, the catch if there is an exception, then completion. DoPreLoadPatch passes no second delegate and complete?.Invoke() does nothing for it, which matches the lack of a finally there today. Closing the tracker in the first phase would be wrong in any case, because DoPatch still has to ask it for pending tasks.

As a concrete case, suppose Execute lets an InvalidOperationException escape for RemoveCacheManagerEntry. Under the present lines UpdatePostDataCollectionJobStatus is skipped, Log.Exception gets the exception and " ", then Done(false, false) runs and the batch event is written. Under the new lines the first delegate stops at the same call, the helper's catch logs the same two arguments, and the completion delegate makes the same two calls. If nothing is pending, HasAnyPendingTask() returns false and neither delegate runs, so no batch event is written, just as now.

I also consider turning the tasks into a table of names, functions and numbers that a loop walks. I decide against it. The preload phase calls Execute with two arguments and the main phase with three, and what the tracker does when the number is left out is defined in the tracker, so a table would have to guess at a default. Keeping the Execute calls as they stand avoids that question and leaves the order easy to read.

UpdateReportColumns is the largest repetition. It calls ProfiledReportAttributesCache.Clear five times, each time with a fresh List<int> and ProfiledAttributesConfigTypes.V2. Only the ids vary, yet a reader has to compare five calls to be sure of that. I put the five lists in one local array and call Clear in a single loop, so the config type appears once.

Merging all the ids into one list would be shorter still, but I do not want it. How Clear treats a list is its own affair, and it may well do one lookup or one delete per call. Five calls with the same five lists, in the same order, is the only form I can call equivalent from these lines alone. A short comment above the array says that each group is one call, so that nobody flattens it by accident.

The failure path there holds too. Say the call for the group that contains only 144 throws. Today the two large groups have already been handled, the group starting with 10005 and the pair 10009, 10007 are never reached, and the catch records ex.Message under the "-UpdateReportColumns" event. With the loop, the third iteration throws, the fourth and fifth do not happen, and the same catch takes over. The one difference is that all five lists are built before the first call, which has no outside effect.

I keep the array local and do not make it a static field. A static field would hand the same list instances to Clear on every run, and if Clear ever altered or kept its argument, that would matter. A local array gives fresh lists each time, as the present code does, and the ids stay beside the loop that uses them.

The marker in UpdatePostDataCollectionJobStatus is a smaller repetition with a sharper edge. IsInitialized and CreateInitFile both receive the literal "3610_HotFixPatch_01.done", and the method works only if the two agree. Were one of them mistyped, the check would never find the marker, and each later call would redo the schema update and the mailbox update while still returning true. A local constant, markerFile, ties the two together. Its value must not change, since installations that have already run this step probably hold a file of that name.

That method is also used outside this class: Version_3610_to_3620 passes Version_3600_to_3610.UpdatePostDataCollectionJobStatus to its own tracker. It therefore stays public and static, takes no arguments and returns bool. DoPreLoadPatch and DoPatch also keep their signatures, and the new helper is private, so no caller has anything to adapt.

UpdateLegacyLogins has the same pattern on a smaller scale. The "Start" and "End" events are both reported under patchId + "-UpdateLegacyLogins", and they only make sense as a pair if the names match. I build the name once, inside the try of the background task, and use it for both. The resulting text is identical, and the query and the row count passed with "End" are left alone.

A test would pin down the sequences, not the shape of the code. For the main phase that means a throwing task leads to the log call, then Done, then the batch event, and that an exception from the completion step still leaves DoPatch. For the preload phase it means Done is never called. For the report ids, a recorder in place of Clear should see five calls with unchanged contents, the last being 10009 and 10007. The calls here are static, so such checks probably need some seam first, and I would not add one as part of this work.

@@ -61,22 +61,13 @@
         /// </summary>
         public static void DoPreLoadPatch()
         {
-            // Skips all work when the tracker has nothing pending. If Execute lets an exception
-            // escape, the rest of the block is skipped and the error is only logged.
-            if (_batchExecutionTracker.HasAnyPendingTask())
-            {
-                try
-                {
-                    Log.Info("PreLoad Patching...");
-
-                    _batchExecutionTracker.Execute(nameof(UpdateReportColumns), UpdateReportColumns);
-                    _batchExecutionTracker.Execute(nameof(PgsqlManager.UpdateConf), PgsqlManager.UpdateConf);
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception(ex, " ");
-                }
-            }
+            RunPendingTasks(() =>
+            {
+                Log.Info("PreLoad Patching...");
+
+                _batchExecutionTracker.Execute(nameof(UpdateReportColumns), UpdateReportColumns);
+                _batchExecutionTracker.Execute(nameof(PgsqlManager.UpdateConf), PgsqlManager.UpdateConf);
+            });
         }
 
         /// <summary>
@@ -84,9 +75,8 @@
         /// </summary>
         public static void DoPatch()
         {
-            if (_batchExecutionTracker.HasAnyPendingTask())
-            {
-                try
+            RunPendingTasks(
+                () =>
                 {
                     // Tasks run in the order listed here. The third argument is passed through to
                     // the tracker, which defines its meaning; PutOnHoldForPremiumSchedulers gets 3
@@ -97,20 +87,42 @@
                     _batchExecutionTracker.Execute(nameof(UpdateSchedulerFooterSettings), UpdateSchedulerFooterSettings,1);
                     _batchExecutionTracker.Execute(nameof(RemoveCacheManagerEntry), RemoveCacheManagerEntry,1);
                     _batchExecutionTracker.Execute(nameof(UpdatePostDataCollectionJobStatus), UpdatePostDataCollectionJobStatus,1);
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception(ex, " ");
-                }
-                finally
-                {
-                    // Placed in finally so the tracker is closed and its state recorded even when
-                    // a task throws.
+                },
+                () =>
+                {
+                    // Passed as the completion step so the tracker is closed and its state recorded
+                    // even when a task throws.
                     _batchExecutionTracker.Done(false, false);
                     Tracker.UpdateAppEvent(InstallationConfig.productVersion + "-UpdateStatus-Batch", JsonConvert.SerializeObject(_batchExecutionTracker));
-                }
-            }
-        }
+                });
+        }
+
+        /// <summary>
+        /// Skips all work when the tracker has nothing pending. If executeTasks lets an exception
+        /// escape, the rest of its tasks are skipped and the error is only logged. The optional
+        /// complete step runs last in either case, and its own exceptions go up to the caller.
+        /// </summary>
+        private static void RunPendingTasks(Action executeTasks, Action complete = null)
+        {
+            if (!_batchExecutionTracker.HasAnyPendingTask())
+            {
+                return;
+            }
+
+            try
+            {
+                executeTasks();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, " ");
+            }
+            finally
+            {
+                complete?.Invoke();
+            }
+        }
+
         /// <summary>
         /// Guarded by a marker file, so the work runs once. It updates the schema, sets the new
         /// column's default to false, and then sets it to true wherever HasDonePostDataCollection
@@ -122,7 +134,8 @@
         {
             try
             {
-                if (!Plugin.Office365.IsInitialized("3610_HotFixPatch_01.done"))
+                const string markerFile = "3610_HotFixPatch_01.done";
+                if (!Plugin.Office365.IsInitialized(markerFile))
                 {
                     // Runs first so the column exists before its default is set and before the
                     // query below refers to it.
@@ -139,7 +152,7 @@
                         Log.Enabled($"Total Updated: {cnt}");
                         // Written only after the update succeeds. A failure before this point
                         // leaves no marker behind.
-                        Plugin.Office365.CreateInitFile("3610_HotFixPatch_01.done", cnt.ToString());
+                        Plugin.Office365.CreateInitFile(markerFile, cnt.ToString());
                     }
                 }
 
@@ -183,37 +196,30 @@
             {
                 Log.Info("Cleaning up updated reports...");
 
-                ProfiledReportAttributesCache.Clear(new List<int>
-                {
-                    22001, 22061, 22062, 22081, 22082, 22083, 22084, 22085, 22086, 22087, 22088,
-                    22089, 22090, 22091, 22092, 22093, 22101, 22102, 22103, 22104, 22105, 22106,
-                    22107, 22108, 22121, 22122, 22123, 22124, 22125, 22126, 22141, 22142, 22143
-                }, ProfiledAttributesConfigTypes.V2);
-
-
-                ProfiledReportAttributesCache.Clear(new List<int>
-                {
-                    23045, 23046, 23047, 23048, 23056, 23057, 23058, 23059, 23060, 23061, 23062,
-                    23081, 23082, 23083, 23084, 23085, 23086, 23087, 23088, 23089, 23090, 23091,
-                    23092, 23093, 23101, 23102, 23103, 23104, 23105, 23106, 23107, 23108
-                }, ProfiledAttributesConfigTypes.V2);
-
-
-                ProfiledReportAttributesCache.Clear(new List<int>
-                {
-                    144
-                }, ProfiledAttributesConfigTypes.V2);
-
-                ProfiledReportAttributesCache.Clear(new List<int>
-                {
-                    10005, 10665, 20046, 21121, 30401
-                }, ProfiledAttributesConfigTypes.V2);
-
-
-                ProfiledReportAttributesCache.Clear(new List<int>
-                {
-                    10009, 10007
-                }, ProfiledAttributesConfigTypes.V2);
+                // Each group is one Clear call, made in this order.
+                var reportIdGroups = new[]
+                {
+                    new List<int>
+                    {
+                        22001, 22061, 22062, 22081, 22082, 22083, 22084, 22085, 22086, 22087, 22088,
+                        22089, 22090, 22091, 22092, 22093, 22101, 22102, 22103, 22104, 22105, 22106,
+                        22107, 22108, 22121, 22122, 22123, 22124, 22125, 22126, 22141, 22142, 22143
+                    },
+                    new List<int>
+                    {
+                        23045, 23046, 23047, 23048, 23056, 23057, 23058, 23059, 23060, 23061, 23062,
+                        23081, 23082, 23083, 23084, 23085, 23086, 23087, 23088, 23089, 23090, 23091,
+                        23092, 23093, 23101, 23102, 23103, 23104, 23105, 23106, 23107, 23108
+                    },
+                    new List<int> { 144 },
+                    new List<int> { 10005, 10665, 20046, 21121, 30401 },
+                    new List<int> { 10009, 10007 }
+                };
+
+                foreach (var reportIds in reportIdGroups)
+                {
+                    ProfiledReportAttributesCache.Clear(reportIds, ProfiledAttributesConfigTypes.V2);
+                }
             }
             catch (Exception ex)
             {
@@ -297,13 +303,14 @@
                 try
                 {
                     Log.Enabled("Starting UpdateLegacy Logins...");
-                    Tracker.UpdateAppEvent(patchId + "-UpdateLegacyLogins", "Start");
+                    string eventName = patchId + "-UpdateLegacyLogins";
+                    Tracker.UpdateAppEvent(eventName, "Start");
 
                     string query = "UPDATE public.o365audit_azure_active_directory_sts_logon SET is_basic_auth = true WHERE t_extended_properties like '%CBAInPROD%' ";
                     // A native SQL query, so the names in it are database table and column names.
                     int updatedRows = DBService.GetSession().CreateSQLQuery(query).ExecuteUpdate();
 
-                    Tracker.UpdateAppEvent(patchId + "-UpdateLegacyLogins", "End", updatedRows);
+                    Tracker.UpdateAppEvent(eventName, "End", updatedRows);
                     Log.Enabled($"Finished Updating Legacy Logins: {updatedRows}");
 
                 }
